Frame-by-frame effects are awkward to maintain. One burst's facts (frame count, pivot, playback rate, sorting order, light, glow) are split between a frame list, a backing field and the place that plays it. The glow is a second, independent animation that stays in step only because each caller repeats the same numbers. Each packed effect should have its facts stated once, and a glow should belong to the burst it covers for its whole life, including any mirroring or drift. Nothing should look, sound or shake differently, and the existing public methods stay as they are.

The frame effects here all share one shape: a list of file names, a pivot, a rate, a sorting order, sometimes a light, sometimes a glow. The present code never says that in one place. For the ground burst the name and the count of thirty sit in the `Ground` accessor, the cache sits in `_ground`, the glow name sits in `GroundGlow` with its own `_groundGlow`, and the pivot, the 24 frames a second, order 22 and the light "grond" sit inside `Explosion`. Retiming that burst means finding the divisor in two calls and changing both the same way.

The glow is where this becomes fragile. `PlayGlow` calls `Play`, which appends an ordinary entry to `_anims`, and then reaches for `_anims[_anims.Count - 1]` to swap the material. From then on nothing ties that entry to the burst below it. They look like one effect only because the caller passes the same pivot, position, angle and life twice, doubles the scale and adds one to the order. If one of those drifts, the two layers separate silently.

The pairing rules also differ from caller to caller. The ground and air bursts play a glow only when its frame count equals the burst's, the small impact asks only for more than zero frames, and the muzzle flash derives its list from the file names. With the present counts they agree, because `Frames` returns either every file or an empty list and each pair asks for the same number. Equality is therefore the real rule, and it belongs where the two layers are joined, not at each call.

I want two things: a description of a packed effect, and a running animation that owns both of its layers. The description is a small private `Clip` class holding folder, name, count, rate, order, pivot, light and whether there is a glow. The running side is the existing `Anim` struct with a second renderer and a second frame list. `Play` takes the optional glow and creates both layers, so the last-entry trick disappears.

A lighter option is to leave the lists alone and have `PlayGlow` return its renderer. That removes the index trick but keeps the numbers duplicated at each call, which is the larger half of the problem. Parenting the glow to the burst's transform is also tempting, since it would inherit drift for free, but it would inherit scale and rotation as well and make the factor of two relative instead of absolute. Two siblings with one entry are easier to follow.

Loading must stay lazy. The accessors fill their lists on first use, and the glow lists are touched only behind `GraphicsQuality.AtLeast(2)`, so a low setting never asks for those textures. `Clip` keeps that: constructing the static table only stores strings and numbers, `Frames` and `Glow` fill themselves on first request, and the `Play` overload that takes a clip reads `Glow` only when the setting allows it. An empty result is kept just as the present fields keep it. All three packed glows are named after their burst with "_gloed" appended, so a flag is enough and no second name is needed.

The muzzle flash does not fit the table, because its frames and pivot come from `BrulArt.Fx`, and I should not assume that is ready when static fields initialise. It keeps calling the list form of `Play` and hands over the result of `GlowOf` as the glow. The retry when a glow frame is missing stays: `_muzzleGlow` remains null and is looked up again on the next shot. Smoke stays a separate animation, since it has its own life of 0.7 and its own drift.

Scale needs care, because sizes are written in two ways. The ground, small, splash and missed bursts divide a wanted world width by the frame's width, sometimes as 8.533334, 4.266667 or 6.4, sometimes as pixels over 60. Those are 512, 256 and 384 pixels at 60 to a unit, so the clips state pixels and `ScaleFor` does the division. The air burst, flak and smoke use plain scales of 0.55, 0.35 and 0.18, and nothing there tells me their frame widths, so they keep those and state no pixel width. `ScaleFor` is meaningless for them, which the comment on `Pixels` has to say.

Take an explosion of radius 20 on high graphics. Today the scale is 20 × 3.4 / 8.533334, about 7.97, the life is 30 / 24 = 1.25 seconds, and two entries go into `_anims`, the second with about 15.94 as its scale and order 23. With the clip, the scale is 68 / (512 / 60), the same 7.97, and the life is the same 1.25. One entry carries two renderers at orders 22 and 23, the glow again at twice the scale. At an age of 0.52 the frame index is 12 either way, but now it is computed once and used for both layers.

The missed burst is worth checking because its life is a fixed 1.4 seconds for both versions. Twenty-eight frames at 20 a second and fourteen at 10 a second both give 1.4, so the rate can live in the clip like every other. For size 1 the full frames still give 24 / (192 / 60) = 7.5 and the low ones 24 / (96 / 60) = 15. When the frames are missing it still falls back to `Flak`, with no shake, because the return comes first.

`Update` has to treat the pair as a unit. At the end of life it destroys both objects, otherwise the glow would stay on screen for good, and that is the mistake I most want to avoid. Drift moves the burst and then copies its position to the glow. No glowing effect drifts or flips today, so this shows nothing new, but it means a later one cannot leave its glow behind. The light is still emitted once, from the burst's own renderer.

Splash currently reaches into the list as well, to flip the sprite after it has been played. Passing the flip into `Play` removes that second dependence on the last entry and applies it to every layer. The random draw now happens just before the sprite is made, with the same even chance. Sound and shake are not touched.

Two failure cases need to hold. If the additive shader cannot be loaded, `Additive` returns null, the burst plays without its glow, and the load is tried again next time, as now. If a glow list somehow has a different length, `Play` drops it, which also keeps the shared index from running past its end. I leave the creating and destroying of objects alone; pooling them is a separate decision, and one entry per effect would make it easier later. `AbilityViews` calls `FlakMiss`, `Flak` and `MissileSmoke`, and their signatures do not move.

A play-mode test should pin the pairing. On high graphics with the art packed, an explosion of radius 20 should put two sprites under the parent at one position, with scales in a ratio of two and orders 22 and 23, and after 1.3 seconds both should be gone. On a lower setting only one should appear. A second case should check that both versions of the missed burst last 1.4 seconds and come out at scales of 7.5 and 15 for size 1, since those are the numbers that pass from the call into the table.

@@ -7,7 +7,9 @@
 {
     readonly Transform _parent; readonly List<Burst> _bursts = new(); readonly List<Floater> _floaters = new();
     readonly Stack<SpriteRenderer> _pool = new(); readonly List<Anim> _anims = new();
-    struct Anim { public SpriteRenderer Sprite; public List<string> Frames; public Vector2 Pivot; public float Age, Life; public Vector2 Drift; public string Light; public float Width, Angle; }
+    // One effect being played. Glow is null when there is no glow layer to draw; otherwise it
+    // always shows the same frame number as Sprite.
+    struct Anim { public SpriteRenderer Sprite, Glow; public List<string> Frames, GlowFrames; public Vector2 Pivot; public float Age, Life; public Vector2 Drift; public string Light; public float Width, Angle; }
     public EffectsView(Transform parent) { _parent = parent; }
     // A class's own packed effect frames, when it has them.
     public ClassFxView Fx { get; set; }
@@ -26,22 +28,13 @@
         var fx = BrulArt.Fx;
         // A shell that carries its own way of announcing itself draws that; here it stands in
         // for no burst at all.
-        if (!ownArt) { if (Ground.Count > 0 && radius >= 10f) {
-            // Scale maps the blast diameter onto the frame's world width; a radius of 20 gives 20
+        if (!ownArt) { if (Ground.Ready && radius >= 10f) {
+            // The blast diameter is mapped onto the frame's world width; a radius of 20 gives 20
             // × 3.4 / 8.533334 ≈ 7.97.
-            var scale = radius * 3.4f / 8.533334f;
-            // The pivot sits near the bottom of the frame, so the burst rises from the impact
-            // point instead of centring on it. Playback runs at 24 frames a second: 30 frames last
-            // 1.25 s.
-            Play(Ground, new Vector2(0.5f, 0.104f), at, 0f, scale, Ground.Count / 24f, Vector2.zero, order: 22, light: "grond");
-            // The glow plays only when it has exactly as many frames as the burst, so both stay in
-            // step frame for frame.
-            if (GraphicsQuality.AtLeast(2) && GroundGlow.Count == Ground.Count) PlayGlow(GroundGlow, new Vector2(0.5f, 0.104f), at, 0f, scale * 2f, Ground.Count / 24f, order: 23);
-        } else if (Small.Count > 0) {
+            Play(Ground, at, Ground.ScaleFor(radius * 3.4f));
+        } else if (Small.Ready) {
             // A splinter, a single bomb: its own small burst, still glowing.
-            var scale = radius * 3.4f / 4.266667f;
-            Play(Small, SmallPivot, at, 0f, scale, Small.Count / 30f, Vector2.zero, order: 22, light: "kleine_inslag");
-            if (GraphicsQuality.AtLeast(2) && SmallGlow.Count > 0) PlayGlow(SmallGlow, SmallPivot, at, 0f, scale * 2f, SmallGlow.Count / 30f, order: 23);
+            Play(Small, at, Small.ScaleFor(radius * 3.4f));
         }
         else if (fx != null && fx.explosie != null && fx.explosie.Count > 0)
         {
@@ -69,11 +62,10 @@
         var fx = BrulArt.Fx;
         // Smoke is read from the same pack, so without muzzle frames neither is drawn.
         if (fx?.mondingsvuur == null) return;
-        Play(fx.mondingsvuur, Pivot(fx.mondingsvuur_pivot01), muzzle, angleDegrees, 1f, 0.19f, Vector2.zero, order: 24, light: "mondingsvuur");
         // The glow list is looked up once and kept; when a glow frame is missing it stays null and
         // is looked up again on each shot.
-        if (GraphicsQuality.AtLeast(2) && (_muzzleGlow ??= GlowOf(fx.mondingsvuur)) != null)
-            PlayGlow(_muzzleGlow, Pivot(fx.mondingsvuur_pivot01), muzzle, angleDegrees, 2f, 0.19f, order: 25);
+        var glow = GraphicsQuality.AtLeast(2) ? (_muzzleGlow ??= GlowOf(fx.mondingsvuur)) : null;
+        Play(fx.mondingsvuur, Pivot(fx.mondingsvuur_pivot01), muzzle, angleDegrees, 1f, 0.19f, Vector2.zero, order: 24, light: "mondingsvuur", glow: glow);
         // Smoke rising from the muzzle after the shot.
         Play(fx.rook, Pivot(fx.rook_pivot01), muzzle, angleDegrees, 1f, 0.7f, new Vector2(0f, 6f), order: 23);
     }
@@ -81,23 +73,42 @@
     /// Anything but a two-element array falls back to the frame's centre.
     /// </summary>
     static Vector2 Pivot(float[] p) => p == null || p.Length != 2 ? new Vector2(0.5f, 0.5f) : new Vector2(p[0], p[1]);
-    static readonly Vector2 SmallPivot = new Vector2(0.5f, 0.1667f);
-    // An animation attached to nothing: it puts on a sprite of its own, walks the recorded
-    // frames across its life, and lets go. Scaled and turned as the caller said, and moving
-    // along `drift` while it plays.
-    void Play(List<string> frames, Vector2 pivot, Vector2 at, float angle, float scale, float life, Vector2 drift, int order, string light = null)
-    {
-        // Each animation makes a new object and Update destroys it at the end of its life; only
-        // the circle bursts are pooled.
-        var s = SpriteFactory.Create("FxAnim", _parent, BrulArt.Sprite(frames[0], pivot), Color.white, order);
+    // Plays a clip from the table below. Its glow frames are only asked for, and so only loaded,
+    // when the graphics setting draws them.
+    void Play(Clip clip, Vector2 at, float scale, float angle = 0f, Vector2 drift = default, bool flip = false) =>
+        Play(clip.Frames, clip.Pivot, at, angle, scale, clip.Life, drift, clip.Order, clip.Light,
+            GraphicsQuality.AtLeast(2) ? clip.Glow : null, flip);
+    // One sprite of an animation, placed and showing its first frame.
+    SpriteRenderer Layer(string frame, Vector2 pivot, Vector2 at, float angle, float scale, int order, bool flip)
+    {
+        var s = SpriteFactory.Create("FxAnim", _parent, BrulArt.Sprite(frame, pivot), Color.white, order);
         s.transform.position = at;
         s.transform.rotation = Quaternion.Euler(0, 0, angle);
         s.transform.localScale = Vector3.one * scale;
+        s.flipX = flip;
+        return s;
+    }
+    // An animation attached to nothing: it puts on a sprite of its own, walks the recorded
+    // frames across its life, and lets go. Scaled and turned as the caller said, and moving
+    // along `drift` while it plays. A glow is a second sprite that lives and moves with it.
+    void Play(List<string> frames, Vector2 pivot, Vector2 at, float angle, float scale, float life, Vector2 drift, int order, string light = null, List<string> glow = null, bool flip = false)
+    {
+        // Each animation makes new objects and Update destroys them at the end of its life; only
+        // the circle bursts are pooled.
+        var s = Layer(frames[0], pivot, at, angle, scale, order, flip);
+        // The glow plays only when it has exactly as many frames as the burst, so one frame number
+        // serves both. It is drawn just above, at twice the scale.
+        SpriteRenderer g = null;
+        if (glow != null && glow.Count == frames.Count && Additive != null)
+        {
+            g = Layer(glow[0], pivot, at, angle, scale * 2f, order + 1, flip);
+            g.sharedMaterial = Additive;
+        }
         // Only effects given a light carry one.
         var tex = light != null ? BrulArt.Texture(frames[0]) : null;
         // Width turns the first frame's pixel width into world units at 60 pixels a unit: 192 px
         // at scale 1 gives 3.2.
-        _anims.Add(new Anim { Sprite = s, Frames = frames, Pivot = pivot, Life = life, Drift = drift, Light = light, Angle = angle, Width = tex != null ? tex.width / 60f * scale : 0 });
+        _anims.Add(new Anim { Sprite = s, Glow = g, Frames = frames, GlowFrames = glow, Pivot = pivot, Life = life, Drift = drift, Light = light, Angle = angle, Width = tex != null ? tex.width / 60f * scale : 0 });
     }
 
     /// <summary>
@@ -111,14 +122,44 @@
         for (int i = 0; i < count; i++) { var f = $"effecten/{folder}/{name}_{i.ToString(format)}.png"; if (BrulArt.Texture(f) == null) return new List<string>(); fs.Add(f); }
         return fs;
     }
-    /// <summary>The ground-impact burst's own glow layer.</summary>
-    static List<string> GroundGlow => _groundGlow ??= Frames("grond", "ground_explosion_gloed", 30);
-    static List<string> AirburstGlow => _airburstGlow ??= Frames("airburst", "airburst_gloed", 24);
-    static List<string> _ground, _airburst, _flak, _smoke, _splashWater, _splashLava, _small, _smallGlow, _muzzleGlow,
-        _groundGlow, _airburstGlow;
-
-    static List<string> Small => _small ??= Frames("inslag_klein", "inslag_klein", 18);
-    static List<string> SmallGlow => _smallGlow ??= Frames("inslag_klein", "inslag_klein_gloed", 18);
+    // One packed effect: where its frames are and how they play. Nothing is loaded until the
+    // frames are first asked for; the result is kept, even when it is an empty list.
+    sealed class Clip
+    {
+        readonly string _folder, _name; readonly int _count; readonly float _rate;
+        List<string> _frames, _glow;
+        public Clip(string folder, string name, int count, float rate, int order) { _folder = folder; _name = name; _count = count; _rate = rate; Order = order; }
+        public int Order { get; }
+        public Vector2 Pivot { get; set; } = new Vector2(0.5f, 0.5f);
+        public string Format { get; set; } = "00";
+        public string Light { get; set; }
+        // The glow frames carry the burst's name with "_gloed" behind it.
+        public bool HasGlow { get; set; }
+        // Frame width in pixels, stated only by clips that are sized through ScaleFor.
+        public float Pixels { get; set; }
+        public List<string> Frames => _frames ??= EffectsView.Frames(_folder, _name, _count, Format);
+        public List<string> Glow => HasGlow ? (_glow ??= EffectsView.Frames(_folder, _name + "_gloed", _count, Format)) : null;
+        public bool Ready => Frames.Count > 0;
+        public float Life => _count / _rate;
+        // The scale at which a frame covers `width` world units, at 60 pixels a unit.
+        public float ScaleFor(float width) => width / (Pixels / 60f);
+    }
+    // Folder, name, frame count, frames a second, sorting order. The impacts and splashes have
+    // their pivot near the bottom of the frame, so they rise from the point of impact.
+    static readonly Clip Ground = new Clip("grond", "ground_explosion", 30, 24f, 22) { Pivot = new Vector2(0.5f, 0.104f), Pixels = 512f, Light = "grond", HasGlow = true };
+    static readonly Clip Small = new Clip("inslag_klein", "inslag_klein", 18, 30f, 22) { Pivot = new Vector2(0.5f, 0.1667f), Pixels = 256f, Light = "kleine_inslag", HasGlow = true };
+    static readonly Clip SplashWater = new Clip("splash", "water", 24, 24f, 22) { Pivot = new Vector2(0.5f, 0.219f), Pixels = 384f };
+    static readonly Clip SplashLava = new Clip("splash", "lava", 24, 24f, 22) { Pivot = new Vector2(0.5f, 0.219f), Pixels = 384f };
+    static readonly Clip AirburstClip = new Clip("airburst", "airburst", 24, 30f, 29) { Light = "airburst", HasGlow = true };
+    static readonly Clip FlakClip = new Clip("gatling", "flak", 10, 20f, 28) { Format = "0" };
+    static readonly Clip SmokeClip = new Clip("raket", "smoke_puff", 8, 11f, 26) { Format = "0" };
+    // A round that drifts off its target goes off as one of two air bursts. The low-graphics
+    // version has half the frames at half the rate, so all three last 1.4 s.
+    static readonly Clip FlakMisA = new Clip("flak_mis", "flak_mis_a", 28, 20f, 25) { Pixels = 192f, Light = "flak_mis" };
+    static readonly Clip FlakMisB = new Clip("flak_mis", "flak_mis_b", 28, 20f, 25) { Pixels = 192f, Light = "flak_mis" };
+    static readonly Clip FlakMisLow = new Clip("flak_mis/laag", "flak_mis", 14, 10f, 25) { Pixels = 96f, Light = "flak_mis" };
+
+    static List<string> _muzzleGlow;
     /// <summary>The same-named frames with "_gloed" before the frame number: their own glow layer,
     /// or null when any frame lacks one.</summary>
     static List<string> GlowOf(List<string> frames)
@@ -131,71 +172,50 @@
     }
     // Glow layers are drawn with an additive material, so they can only brighten what is below.
     static Material _additive;
-    void PlayGlow(List<string> frames, Vector2 pivot, Vector2 at, float angle, float scale, float life, int order)
-    {
-        // Without the shader no glow plays at all; the load is tried again on each call until it
-        // succeeds.
-        if (_additive == null)
-        {
-            var sh = Resources.Load<Shader>("Shaders/SpriteAdditive");
-            if (sh == null) return;
-            _additive = new Material(sh) { name = "Fx glow (additive)" };
-        }
-        Play(frames, pivot, at, angle, scale, life, Vector2.zero, order);
-        // Relies on Play having just appended this animation as the last entry.
-        _anims[_anims.Count - 1].Sprite.sharedMaterial = _additive;
-    }
-
-    static List<string> SplashWater => _splashWater ??= Frames("splash", "water", 24);
-    static List<string> SplashLava => _splashLava ??= Frames("splash", "lava", 24);
+    static Material Additive
+    {
+        get
+        {
+            // Without the shader this stays null and no glow plays at all; the load is tried again
+            // on each call until it succeeds.
+            if (_additive == null)
+            {
+                var sh = Resources.Load<Shader>("Shaders/SpriteAdditive");
+                if (sh != null) _additive = new Material(sh) { name = "Fx glow (additive)" };
+            }
+            return _additive;
+        }
+    }
+
     /// <summary>Something falls into water or lava: a splash at the surface, wide enough for what fell.</summary>
     public void Splash(Vector2 surface, float radius, bool lava)
     {
-        var frames = lava ? SplashLava : SplashWater;
-        if (frames.Count == 0) return; // an unpackaged build keeps silence
+        var clip = lava ? SplashLava : SplashWater;
+        if (!clip.Ready) return; // an unpackaged build keeps silence
         bool big = radius >= 10f;
-        // Radii below 6 are drawn as 6, so even a tiny splash stays visible.
-        var scale = Mathf.Max(radius, 6f) * 3.2f / 6.4f;
-        Play(frames, new Vector2(0.5f, 0.219f), surface, 0f, scale,
-            frames.Count / 24f, Vector2.zero, order: 22);
-        // Anim is a struct, but Sprite is a reference, so the flip reaches the live renderer.
-        var a = _anims[_anims.Count - 1];
-        if (Random.value < 0.5f) a.Sprite.flipX = true;
+        // Radii below 6 are drawn as 6, so even a tiny splash stays visible. Half of them are
+        // mirrored.
+        Play(clip, surface, clip.ScaleFor(Mathf.Max(radius, 6f) * 3.2f), flip: Random.value < 0.5f);
         if (!Quiet) GameAudio.PlayAt((lava ? "splash_lava" : "splash_water") + (big ? "" : "_small"), surface, big ? 0.9f : 0.6f);
         Shake = Mathf.Max(Shake, big ? 1.5f : 0.5f);
     }
 
-    /// <summary>Ground impact explosion, thirty frames.</summary>
-    static List<string> Ground => _ground ??= Frames("grond", "ground_explosion", 30);
-    /// <summary>All frames or none: a missing frame leaves the list empty.</summary>
-    static List<string> AirburstFrames => _airburst ??= Frames("airburst", "airburst", 24);
-    static List<string> FlakFrames => _flak ??= Frames("gatling", "flak", 10, "0");
-    static List<string> SmokeFrames => _smoke ??= Frames("raket", "smoke_puff", 8, "0");
     /// <summary>A shell going off in the air: twenty-four frames, with a plain flash when the
     /// frames are missing.</summary>
     public void Airburst(Vector2 at, float scale = 1f)
     {
         // The fallback uses a fixed 18-unit flash and leaves the shake alone.
-        if (AirburstFrames.Count == 0) { Spawn(at, 18f, 0.35f, new Color(1f, 0.8f, 0.4f, 0.9f), 28); return; }
+        if (!AirburstClip.Ready) { Spawn(at, 18f, 0.35f, new Color(1f, 0.8f, 0.4f, 0.9f), 28); return; }
         // Its own glow layer on top on higher graphics settings.
-        Play(AirburstFrames, new Vector2(0.5f, 0.5f), at, 0f, 0.55f * scale, AirburstFrames.Count / 30f, Vector2.zero, order: 29, light: "airburst");
-        if (GraphicsQuality.AtLeast(2) && AirburstGlow.Count == AirburstFrames.Count)
-            PlayGlow(AirburstGlow, new Vector2(0.5f, 0.5f), at, 0f, 0.55f * scale * 2f, AirburstFrames.Count / 30f, order: 30);
+        Play(AirburstClip, at, 0.55f * scale);
         Shake = Mathf.Max(Shake, 1.5f);
     }
     /// <summary>The gatling's own burst on a hit, at a random turn.</summary>
     public void Flak(Vector2 at)
     {
-        if (FlakFrames.Count > 0) Play(FlakFrames, new Vector2(0.5f, 0.5f), at, Random.Range(0f, 360f), 0.35f, FlakFrames.Count / 20f, Vector2.zero, order: 28);
-    }
-
-    /// <summary>A round that drifts off its target goes off as one of two air bursts,
-    /// twenty-eight frames each.</summary>
-    static List<string> FlakMisA => _flakMisA ??= Frames("flak_mis", "flak_mis_a", 28);
-    static List<string> FlakMisB => _flakMisB ??= Frames("flak_mis", "flak_mis_b", 28);
-    /// <summary>The low-graphics version of the missed burst, fourteen frames.</summary>
-    static List<string> FlakMisLow => _flakMisLow ??= Frames("flak_mis/laag", "flak_mis", 14);
-    static List<string> _flakMisA, _flakMisB, _flakMisLow;
+        if (FlakClip.Ready) Play(FlakClip, at, 0.35f, Random.Range(0f, 360f));
+    }
+
     /// <summary>The missed burst's width in world units at size 1.</summary>
     public const float FlakMisWidth = 24f;
     public void FlakMiss(Vector2 at, Vector2 drift, int variant, float size)
@@ -203,19 +223,17 @@
         // Low graphics plays the smaller, shorter version; medium and up the full one.
         bool low = !GraphicsQuality.AtLeast(1);
         // Variant 0 picks A; any other value picks B.
-        var frames = low ? FlakMisLow : variant == 0 ? FlakMisA : FlakMisB;
-        if (frames.Count == 0) { Flak(at); return; } // an unpackaged build keeps silence
-        // Sized by the caller's size, whichever version's frame width is in play.
-        float width = low ? 96f : 192f;
-        // The scale divides the wanted width by the frame's own world width: size 1 on full frames
-        // gives 24 / (192 / 60) = 7.5, on low frames 24 / 1.6 = 15.
-        Play(frames, new Vector2(0.5f, 0.5f), at, 0f, FlakMisWidth * size / (width / 60f), 1.4f, drift, order: 25, light: "flak_mis");
+        var clip = low ? FlakMisLow : variant == 0 ? FlakMisA : FlakMisB;
+        if (!clip.Ready) { Flak(at); return; } // an unpackaged build keeps silence
+        // Sized by the caller's size, whichever version's frame width is in play: size 1 on full
+        // frames gives 24 / (192 / 60) = 7.5, on low frames 24 / 1.6 = 15.
+        Play(clip, at, clip.ScaleFor(FlakMisWidth * size), drift: drift);
         Shake = Mathf.Max(Shake, 0.6f);
     }
 
     /// <summary>A puff of a rocket's smoke trail, rising as it plays; a plain dot when the frames
     /// are missing.</summary>
-    public void MissileSmoke(Vector2 at) { if (SmokeFrames.Count > 0) Play(SmokeFrames, new Vector2(0.5f, 0.5f), at, Random.Range(0f, 360f), 0.18f, SmokeFrames.Count / 11f, new Vector2(0f, 6f), order: 26); else TrailDot(at); }
+    public void MissileSmoke(Vector2 at) { if (SmokeClip.Ready) Play(SmokeClip, at, 0.18f, Random.Range(0f, 360f), new Vector2(0f, 6f)); else TrailDot(at); }
     public void HealBurst(Vector2 at, float radius, bool wave = false)
     {
         // The pack's own heal burst and heal wave, in their colour-blind versions when that
@@ -357,12 +375,23 @@
             var a = _anims[i]; a.Age += dt;
             // Life drives the removal, so an animation with a life of zero or less goes on the
             // very next update.
-            if (a.Age >= a.Life) { Object.Destroy(a.Sprite.gameObject); _anims.RemoveAt(i); continue; }
+            if (a.Age >= a.Life)
+            {
+                Object.Destroy(a.Sprite.gameObject);
+                if (a.Glow != null) Object.Destroy(a.Glow.gameObject);
+                _anims.RemoveAt(i); continue;
+            }
             // Clamped so the last frame holds while Age nears Life, and the index never runs past
             // the end.
             int f = Mathf.Min(a.Frames.Count - 1, (int)(a.Age / a.Life * a.Frames.Count));
             a.Sprite.sprite = BrulArt.Sprite(a.Frames[f], a.Pivot);
             if (a.Drift != Vector2.zero) a.Sprite.transform.position += (Vector3)(a.Drift * dt);
+            // The glow follows its burst: same frame number, same place.
+            if (a.Glow != null)
+            {
+                a.Glow.sprite = BrulArt.Sprite(a.GlowFrames[f], a.Pivot);
+                a.Glow.transform.position = a.Sprite.transform.position;
+            }
             if (a.Light != null) FxLight.Emit(a.Light, a.Age, a.Sprite.transform.position, a.Width, a.Angle, a.Sprite.flipX);
             _anims[i] = a;
         }
